On the sign management page, tapping a button again before the page transition has finished starts a second navigation. Two quick taps on back can leave not only this page but also the one beneath it. Two quick taps on add can stack two add-sign pages, so the user has to go back twice. A tap on one button while the other's transition is running has the same effect. While a navigation started from these two buttons is in progress, further taps on either should do nothing. Once it finishes or fails, both must work again.

Both button handlers are async void and do one thing: `OnBackButtonClicked` awaits `Navigation.PopAsync()`, and `OnAddButtonClicked` awaits `Navigation.PushAsync(new NewAddSignPage())`. The await only suspends the handler that is running. It does not stop the button raising another click, and nothing in either handler records that a transition is under way. Each tap that arrives during the animation therefore issues its own navigation request, and as far as I know Xamarin.Forms carries out such requests one after another instead of discarding the extra one.

The back case is the worse one, because a pop names no page; it removes whatever is on top. Take a stack of home, menu and this page, with two taps on back in quick succession. Under the present lines `PopAsync` is called twice: the first call removes this page, and the second then most likely removes menu, leaving the user on home. Under the new lines the second tap finds a navigation in progress and returns, so only one pop is requested and the user lands on menu.

The add case differs only in direction. With a stack of home and this page, two quick taps on add build two `NewAddSignPage` instances and push both, giving home, this page, add, add. The user who goes back from the upper one meets a second, empty form. With the change there is one push and one instance. I pass the navigation as a lambda, so the add page is constructed only when the navigation really starts; an ignored tap should not build a page and whatever its constructor sets up.

The two handlers have to share one piece of state. If each had its own, back followed at once by add would still pop this page and then try to push from a page that is leaving. So I keep a single `isNavigating` field and route both handlers through one private helper, `NavigateOnceAsync`, which checks the field, sets it, awaits the navigation and clears it. Writing the same check and cleanup in both handlers would also work, but then the two copies could drift apart, and the rule is a single rule for the page.

I considered disabling the tapped control through `sender`. The handlers take it as a plain object, so I would have to assume its type, it would leave the other button live, and a disabled control may change its look for the length of the animation. A minimum interval between taps is weaker still: a slow device can take longer than any interval I choose, and a fast one would swallow a legitimate tap. Waiting for the navigation task itself ties the block to the thing that matters.

No lock is needed. Click events arrive on the UI thread, and the helper sets the field before it reaches its first await, so a second click cannot slip between the check and the assignment. The field is an instance field, which fits the page's existing rule that state is not shared between visits: a newly opened page starts with the field false, whatever happened on the previous one.

Clearing has to happen in a finally block. If constructing the add page or the push itself throws, both buttons would otherwise stay dead for as long as the page lives. The exception is not caught, so it still leaves the async void handler as it does now; I do not want to start hiding failures here. After a successful push the field is false again by the time the user returns, so add can be used a second time. The device's own back button does not go through these handlers, and I leave its behaviour alone.

A test should pin down four things: two back clicks before the first pop completes produce one pop; two add clicks produce one push; back followed immediately by add produces only the pop; and add works again after the first push has completed or thrown. The handler names and signatures stay as they are, since the page's markup probably binds to them. The comment at the top of the file should also mention that taps are ignored during a navigation, because it describes what the buttons do.

@@ -1,8 +1,10 @@
 /*
  * A page that binds its content to a new SealViewModel, pops back or pushes the add-sign page on
- * button taps, and recolors tab header labels whenever the selected tab changes.
+ * button taps (ignoring taps while such a navigation is still running), and recolors tab header
+ * labels whenever the selected tab changes.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.TabView;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewSignManagePage : ContentPage
     {
+        // True from the tap that starts a navigation until that navigation ends. Shared by the
+        // back and add buttons, and only touched on the UI thread.
+        private bool isNavigating;
+
         public NewSignManagePage()
         {
             InitializeComponent();
@@ -23,12 +29,36 @@
 
         protected async void OnBackButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         protected async void OnAddButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NewAddSignPage());
+            // The page is created inside the lambda, so an ignored tap does not build one.
+            await NavigateOnceAsync(() => Navigation.PushAsync(new NewAddSignPage()));
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless one started from this page is still in progress.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second tap during the transition sees it.
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the buttons never stay blocked.
+                isNavigating = false;
+            }
         }
 
         /// <summary>
